When data provider contents are copied along with a graph, the copier carries over every key registered on the source graph. Some of those keys hold working data that has no place in the copy, and today the only way to keep one out is to give up all of them. Callers should be able to name individual keys to leave out, take that back later, and ask whether a key is currently left out. A null key should be refused when it is named for leaving out. Copiers with nothing left out must behave exactly as now.

The choice of which data providers to carry over is made while the factory is being wrapped. The loop there walks `sourceGraph.DataProviderKeys` and puts one `DataProviderKeyCopyFactory` around the factory for each entry, without asking anything about the key. So the copy takes every key the source graph reports, and a caller who wants most of them but not one has nowhere to say so.

That matters because data providers serve two rather different purposes. Some hold facts about the elements that a copy should keep, such as labels or weights. Others are probably scratch space that an algorithm registers for its own run. Carrying the second kind over costs a wrapper call per element and probably leaves stale entries reachable from the target graph, where a later algorithm could mistake them for its own.

The smallest fix is to let the copier remember a set of unwanted keys and to pass over those keys in the loop. With no wrapper built for a key, none of that wrapper's hooks run, so the copier does nothing with the key on the target side. The alternative is to keep the wrapper and have it drop values, but that wrapper probably prepares a target-side provider when the copy begins, and an empty provider under an unwanted key is still a trace I want to avoid.

I also consider the reverse design, a list of keys to include. It would need a special meaning for the empty list, since an empty list today has to mean everything. Excluding has a natural empty state: nothing is excluded, and every key is wrapped. That keeps existing callers exactly where they are, including the ones that plug in their own factories and override the begin, node and end hooks.

Take the example in the comment above the wrapping method, with node maps on and keys k1 and k2. At present the result is always Key(k2, Key(k1, NodeMap(base))). Once k2 is excluded, the loop wraps k1, skips k2, and the result is Key(k1, NodeMap(base)). If k1 is excluded instead, the result is Key(k2, NodeMap(base)). The nesting order of the remaining keys does not change, because the loop still walks the array from the front. The comment has to say that only keys that are not excluded get a wrapper, and that the last such key is outermost.

For storage I use a `HashSet<object>`, which needs the generic collections import. Keys are plain objects, so membership goes by `Equals` and `GetHashCode`, which is probably how the graph looks its providers up too. The set is created in a field initializer, so it exists whichever constructor is used. It is consulted only while a factory is being wrapped, so a change to it affects later copies and not one already running, which is how the flags behave as well.

The public surface is three small methods. `ExcludeDataProviderKey` and `IncludeDataProviderKey` return whether they changed anything, which comes free from the set's `Add` and `Remove` and lets a caller exclude a key temporarily and restore only what it altered. `IsDataProviderKeyExcluded` answers the question, and the loop asks through that method rather than reading the set directly. Since it is virtual, a subclass can decide by rule, for instance by the type of the key, without listing each key beforehand.

Null deserves a decision. Excluding null is almost certainly a mistake, such as a key constant that is not initialized yet, and accepting it silently would leave the intended key in the copy. So `ExcludeDataProviderKey` throws `ArgumentNullException`, as the constructor next to it does for a null factory. The other two methods need no guard: null can never be in the set, so both simply answer false.

There is one limit I want to state in the documentation. Node maps and edge maps are copied by their own wrappers, which know nothing of keys. If a map is registered under an excluded key and map copying is on, its contents may still land in an unnamed map on the target. Tying the two together would mean matching maps to keys, which is a different feature with its own questions. Excluding a key the source graph does not have is harmless, because the loop never meets it, so one copier can serve several graphs that carry different keys.

A test should register two keys on a source graph, exclude one, copy with data provider contents on, and check that the target has a provider for the first key and none for the second. It should then include the key again and see both arrive, which proves that the set is read anew for each copy. Further checks worth having are the true and false results of excluding the same key twice, the exception for null, and a copy with nothing excluded that still carries both keys.

@@ -1,13 +1,15 @@
 /*
  * Copies the nodes and edges of one Graph2 into another, or into a new one, through a pluggable
  * ICopyFactory that creates each target element. Before each copy, the copier wraps that factory
- * in decorators according to its flags, so node maps, edge maps and data provider values follow
+ * in decorators according to its flags and its set of excluded data provider keys, so node maps,
+ * edge maps and the values of all data providers that are not excluded follow
  * the copied elements. Each copy runs in a fixed order: BeginCopy, then every node from the
  * cursor, then every edge whose two endpoints were both copied, then CopyMappings with the
  * source-to-target maps. The decorators keep per-copy state that is set in their begin hooks and
  * read while nodes and edges are created.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.yFiles.Util;
 using GraphAlgorithms;
 using GraphLayout;
@@ -370,11 +372,18 @@
 		}
 
 		/// <summary>
-		/// Base factory that every copy call wraps anew according to the three flags below.
+		/// Base factory that every copy call wraps anew according to the excluded keys and the
+		/// three flags below.
 		/// </summary>
 		private ICopyFactory copyFactory;
 
 		/// <summary>
+		/// Source data provider keys that get no key wrapper. Like the flags, the set is read when
+		/// a copy starts; it has no effect while copyDataProviderContents is off.
+		/// </summary>
+		private readonly HashSet<object> excludedDataProviderKeys = new HashSet<object>();
+
+		/// <summary>
 		/// These flags are read when a copy starts, so changing one affects only later copies.
 		/// </summary>
 		private bool copyDataProviderContents;
@@ -425,6 +434,39 @@
 			{
 				this.copyDataProviderContents = value;
 			}
+		}
+
+		/// <summary>
+		/// Leaves the values under the given key out of later copies, while
+		/// DataProviderContentCopying still carries over all other keys. Node maps and edge maps
+		/// are copied according to their own flags, whatever keys are excluded here.
+		/// </summary>
+		/// <returns>False when the key was excluded already.</returns>
+		public virtual bool ExcludeDataProviderKey(object key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			return this.excludedDataProviderKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Takes back an earlier ExcludeDataProviderKey, so later copies carry the key again.
+		/// </summary>
+		/// <returns>False when the key was not excluded.</returns>
+		public virtual bool IncludeDataProviderKey(object key)
+		{
+			return this.excludedDataProviderKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Asked once per source key when a copy starts, so a subclass can override it to exclude
+		/// keys by rule.
+		/// </summary>
+		public virtual bool IsDataProviderKeyExcluded(object key)
+		{
+			return this.excludedDataProviderKeys.Contains(key);
 		}
 
 		public GraphCopier(ICopyFactory copyFactory)
@@ -487,7 +529,8 @@
 
 		/// <summary>
 		/// Wrappers stack inside out: node maps innermost, then edge maps, then one key wrapper per
-		/// data provider key, with the last key outermost. For example, with node maps on and keys
+		/// data provider key that is not excluded, with the last such key outermost. For example,
+		/// with node maps on, nothing excluded and keys
 		/// k1, k2 the result is Key(k2, Key(k1, NodeMap(base))), so Key(k2)'s begin hook runs first
 		/// and its end hook last.
 		/// </summary>
@@ -507,6 +550,12 @@
 				for (int i = 0; i < dataProviderKeys.Length; i++)
 				{
 					object dpKey = dataProviderKeys[i];
+					// Without a wrapper, the copier neither reuses nor registers a target provider
+					// under this key.
+					if (this.IsDataProviderKeyExcluded(dpKey))
+					{
+						continue;
+					}
 					factory = new DataProviderKeyCopyFactory(factory, dpKey);
 				}
 			}
